The heating coil form lets the user go forward with nothing chosen. If the incoming type or control code matches no radio button, the forward button still closes the form and hands the unrecognised code on. The control mode choices also stay live when the coil type is None, where they mean nothing.

Going forward should require a coil type and, unless it is None, a control mode. Otherwise the form should stay open and tell the user what is missing. Under None the control mode choices should be greyed out, but any mode already set must be kept. Going back should work as it does today.

The form turns stored codes into checked radio buttons, and on the way out turns the checked buttons into codes again. A control code of 1 checks the fixed setpoint button, 2 checks outside reset, and nothing handles any other value. On saving, the comment on InterfacetoData says that a group with no checked button keeps the code copied in SetData. That is reasonable for saving, but it means an unanswered question passes through silently.

The forward button is where this matters. Its handler sets forward to true, calls InterfacetoData and closes, with no look at whether anything was chosen. The program's system template control creates this form, and callers there take GetData and forward at face value. A coil with an unknown type therefore probably travels on to whatever step follows, far from the one screen where the user could have answered.

Take a coil arriving with type 0 and control 0. Today no button is checked by those codes, and a click on forward sets forward to true and returns both codes still at 0. With the new behaviour the same click shows "Please choose a heating coil type and a control mode before continuing." and the form stays open. If the user then picks Electric and clicks again, only the control mode is reported. Once a mode is picked too, the form saves and closes as before.

The second gap is None. With no coil there is nothing to control, yet both control mode buttons remain available. That becomes more than cosmetic once forward demands answers, because demanding a control mode for an absent coil would be wrong. So one small question, whether a control mode applies, has to drive both the greying out and the completeness check. I put it in ControlModeApplies, so that the two cannot drift apart. For type 1 with control 0, both mode buttons are disabled, forward succeeds, and the control code is still 0.

Greying out must not lose data. Disabling a radio button leaves its Checked value alone, so a coil with type 1 and control 2 still has outside reset checked behind the grey and still saves 2. If the user switches from None to Gas, the earlier mode is there again. Clearing the buttons or writing a zero under None would be tidier on paper, but it would change what callers get back and throw away a setting the user may want again.

For the live update I listen only to radioButton1, the None choice. Whether a mode applies depends on that button alone, and it raises CheckedChanged both when it is picked and when another type replaces it. Subscribing in the constructor, after InitializeComponent, keeps the designer part untouched. I also refresh the state at the end of DatatoInterface, because a coil whose type is not None may never change that button and so may raise no event at all.

I consider disabling the forward button until the form is complete, which would need no message. The trouble is that a dead button does not say why it is dead, and with two groups the user would have to guess which one is missing. A message that names the missing choice is clearer. I also decide against defaulting an unknown code to None or to a fixed setpoint, since that would invent an answer the user never gave and would hide the bad code.

Order matters inside the handler. The check has to come before forward is set to true. Otherwise a refused click followed by closing the window from its title bar would tell the caller to advance with an incomplete coil. With the check first, a refusal returns early, having neither changed forward nor saved anything. Going back stays unrestricted, because a user who cannot answer yet needs a way out, and that path still saves whatever is checked.

One consequence is deliberate: where a choice applies, a code outside the known range can no longer be carried forward untouched, because the user has to choose something. Coils that already have a recognised type and mode, such as type 4 with control 2, notice nothing. Their buttons are checked and enabled, no message appears, and the same codes come back. The comments on the form, on saving and on the buttons need to say all this, since the present header promises that either button simply writes back and closes.

A test should pin four things. Codes 0 and 0 are refused with both choices named, and forward stays false. Type 2 with control 0 is refused for the control mode alone. Type 1 goes forward whatever the control code, and a control code of 2 survives it. Switching from None to another type enables both mode buttons, and switching back disables them. It is also worth checking by hand that the forward button carries no dialog result of its own, since that could close a modal window despite the early return.

@@ -1,7 +1,8 @@
 /*
  * Edits the heating-coil type and control mode of a templatevavcoil. SetData copies the relevant
- * fields into a private object and checks the matching radio buttons. Either button writes the
- * selections back and closes the form, and then the caller reads GetData and forward.
+ * fields into a private object and checks the matching radio buttons. The back button writes the
+ * selections back and closes the form. The forward button does the same once every choice that
+ * applies has been made. The caller then reads GetData and forward.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         public Form114()
         {
             InitializeComponent();
+            radioButton1.CheckedChanged += CoilType_CheckedChanged;
         }
         private EnergyPlusLibrary.templatevavcoil coil = new templatevavcoil();
         bool si;
@@ -52,11 +54,32 @@
             if (coil.coiltype == 4) rbHotWater.Checked = true;
             if (coil.coilcontrol == 1) rbFixedSetpoint.Checked = true;
             if (coil.coilcontrol == 2) rbOutsideReset.Checked = true;
+            UpdateControlModeState();
            
         }
 
         /// <summary>
+        /// None means there is no coil, so a control mode has nothing to act on.
+        /// </summary>
+        bool ControlModeApplies()
+        {
+            return !radioButton1.Checked;
+        }
+
+        void UpdateControlModeState()
+        {
+            rbFixedSetpoint.Enabled = ControlModeApplies();
+            rbOutsideReset.Enabled = ControlModeApplies();
+        }
+
+        private void CoilType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlModeState();
+        }
+
+        /// <summary>
         /// If a group has no checked button, the code copied in SetData stays unchanged.
+        /// A checked control mode is saved even while None has it greyed out.
         /// </summary>
         void InterfacetoData()
         {
@@ -70,10 +93,33 @@
         }
 
         /// <summary>
+        /// Names the choices still to be made, or returns null when nothing is missing.
+        /// </summary>
+        string MissingChoices()
+        {
+            bool typeChosen = radioButton1.Checked || rbElectric.Checked || rbGas.Checked || rbHotWater.Checked;
+            bool controlChosen = !ControlModeApplies() || rbFixedSetpoint.Checked || rbOutsideReset.Checked;
+
+            if (!typeChosen && !controlChosen) return "a heating coil type and a control mode";
+            if (!typeChosen) return "a heating coil type";
+            if (!controlChosen) return "a control mode";
+            return null;
+        }
+
+        /// <summary>
         /// Both buttons save before closing; forward tells the caller which direction was chosen.
+        /// Going forward is refused, with nothing saved, while a choice that applies is missing.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
+            string missing = MissingChoices();
+            if (missing != null)
+            {
+                MessageBox.Show("Please choose " + missing + " before continuing.", "Heating Coil",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             forward = true;
 
             InterfacetoData();
